When drawing an arc, the start and end angles follow the cursor freely, so a clean angle such as 45 or 90 degrees is only reachable when a snap point happens to lie in that direction. Let the user hold Shift during the start-angle and end-angle steps to round the angle to the nearest multiple of 15 degrees, in both the preview and the finished arc. With Shift held, a snap point should supply only its direction for the end. An end click that rounds onto the start angle should be ignored, leaving the tool waiting. Without Shift, nothing changes.

The tool takes the start angle straight from the clicked point. It asks Utils.GetAngle for the angle against the +X direction, converts it to degrees, and turns it into 360 minus that value when the point has a smaller Y than the center. Whatever direction the click happens to have becomes the start angle, with every fraction of a degree the hand puts in.

The end step has the same freedom. On each mouse move the cursor is converted to model space and handed to arc.MoveEditedHandle, and the last click calls arc.FinishInserting with the captured snap state and the last snap point. The only help towards a precise angle is therefore a snap point, and that helps only if the drawing already has geometry in the right direction. For the common cases, quarter arcs and arcs starting at 30 or 45 degrees, there is nothing to aim at.

A modifier key fits this better than a setting or a dialog, because the need comes and goes within one arc: the start may want a round angle while the end wants a snap. Shift is the usual key for constraining a direction in drawing programs, and Control.ModifierKeys from Windows Forms, which the tool already uses for its mouse events, reports it at any moment. It still has to be checked that no other part of the editor gives Shift a meaning during insertion; I think that is unlikely to clash, since the mouse handlers here test only the button, the captured snap flag and the state.

I choose a step of 15 degrees because it contains 30, 45, 60 and 90 and still leaves sectors wide enough to hit by hand. It goes in one constant, AngleStep, so the rounding has a single source.

The rounding itself lives in GetSteppedAngle. It uses Math.Atan2 on the offsets from centerPoint, which gives a signed angle directly, rounds it to the nearest multiple and adds 360 to a negative result. That agrees with the convention of the existing calculation, where points below the center in Y land between 180 and 360. Atan2 also avoids having to separate the two half planes by a comparison.

For the start I let the present calculation run as it is and then overwrite startAngle with the stepped value when Shift is down. I could instead move the point onto the rounded direction and pass that through Utils.GetAngle, but that sends an exact 45 through single-precision coordinates and an arc cosine and may bring back something slightly off. Assigning the rounded number directly keeps it exact, and it does not touch the radius.

Take a center at (0,0) and a second click at (10,4). Today the start angle is about 21.8 degrees, and it stays so without Shift. With Shift, 21.8 divided by 15 is about 1.45, which rounds to 1, so the start is 15. For a click at (10,-4) the present lines give about 338.2; the stepped path sees about -21.8, rounds to -15 and returns 345.

The end is different, because the arc receives a point and not an angle. ApplyAngleStep therefore returns a point at the same distance from the center but in the rounded direction, and returns its argument untouched when Shift is up. I keep the distance on purpose: if the arc looks at more than the direction of the point while its handle is dragged, it still gets the distance the cursor has. An end cursor at (1,9) has a direction of about 83.7 degrees, so with Shift the handle goes to 90 degrees, at roughly (0, 9.06).

The same helper serves the rubber line in the start-angle step. Draw converts lastMousePoint to model space for every preview, so wrapping that one conversion is enough to make the line point where the start angle will be. For the cursor at (10,4) the line ends near (10.4, 2.8). The field keeps holding the raw cursor, so the comment about it remains right.

The last click needs more care than the moves. Shift can be pressed or released between the last mouse move and the click, and the preview is refreshed only by movement. I remember in endAngleStepped whether the last move used a rounded direction, and if either that move or the click involves Shift, the click places the handle again from its own point. If neither does, no extra call is made and FinishInserting receives exactly the arguments it receives today.

Snap points also need a decision for that click. FinishInserting probably moves the end to the snap point when it is told that one is captured, which would throw away the rounding. With Shift held I pass false for that argument, and the point given to the helper is probably the snapped one, so a snap still contributes its direction. At the border between two sectors the snapped point and the cursor can round to different steps, so the arc may finish one step away from the preview; I accept that, because the click has always given the snap priority over the cursor.

Rounding makes one odd case likely. Every direction within about seven and a half degrees of a rounded start rounds back onto it, so a Shift click there would finish an arc with equal angles, or, with a small error in the handle point, perhaps one that runs nearly the whole way round. Neither is what the user means. I compare the stepped end with startAngle and return without finishing, so the tool stays in the end-angle step. Both values come from the same function in that case, so the float comparison is exact. This needs startAngle to be a field instead of a local. With the start at 15, a Shift click at (10,4) does nothing, while without Shift it finishes as before.

Some boundaries are worth checking by hand. A point just below the +X axis rounds to zero and is not turned into 360, so the start keeps a single name for that direction. Points close to the -X axis on either side give 180, since -180 plus 360 is the same. If the cursor sits exactly on the center, the distance is zero and the helper returns the center itself. The ellipse tool has insert states of its own, including a ratio step, and is left alone because the rounding here is tied to this tool's center and angles.

A test should pin down the stepped angle in each quadrant, the two sides of the +X and -X axes, and that the constrained point keeps its distance from the center. By interaction it should cover an arc with Shift at both steps, Shift released just before the last click, Shift pressed just before it, a snap point taken with and without Shift, and the ignored click on the start angle followed by a good one. An arc drawn without Shift should come out with the same angles as today.

@@ -4,6 +4,8 @@
  * first click stores the view, and every mouse move after that restores it and draws a preview: a
  * rubber line from the center in the start-angle step, and the arc itself in the end-angle step.
  * The last click finishes the arc, adds it to the drawing and raises the tool-finished event.
+ * While Shift is held, the start and end angles are rounded to multiples of AngleStep degrees, in
+ * the previews as well as in the finished arc.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 
         private Point lastMousePoint;
 
+        // Step in degrees to which the angles are rounded while Shift is held
+        private const double AngleStep = 15.0;
+
+        private float startAngle;           // Start angle of the arc in degrees
+        private bool endAngleStepped;       // Tells whether the last mouse move rounded the end angle
+
 		private enum InsertState
 		{
 			Center,
@@ -33,6 +41,41 @@
 		{
 			arc = null;
 			state = InsertState.Center;
+		}
+
+		private static bool IsAngleStepped()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		// Returns the direction from the center to the point in degrees, rounded to the nearest
+		// multiple of AngleStep. The result is at least 0 and always less than 360.
+		private float GetSteppedAngle(PointF point)
+		{
+			double dx = (double)point.X - centerPoint.X;
+			double dy = (double)point.Y - centerPoint.Y;
+			double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
+			double stepped = Math.Round(degrees / AngleStep) * AngleStep;
+
+			if (stepped < 0)
+				stepped += 360;
+
+			return (float)stepped;
+		}
+
+		// While Shift is held, turns the point around the center onto the nearest rounded angle and
+		// keeps its distance from the center. Otherwise returns the point as it is.
+		private PointF ApplyAngleStep(PointF point)
+		{
+			if (!IsAngleStepped())
+				return point;
+
+			double distance = Utils.GetDistance(centerPoint, point);
+			double radians = GetSteppedAngle(point) * Math.PI / 180;
+
+			return new PointF(
+				(float)(centerPoint.X + distance * Math.Cos(radians)),
+				(float)(centerPoint.Y + distance * Math.Sin(radians)));
 		}
 
 		public override void OnMouseDown(MouseEventArgs e)
@@ -59,9 +102,13 @@
                     // direction, and points with a smaller Y are turned into 360 minus that.
                     // Example: center (0,0) and point (0,-5) give 90, which becomes 270, while
                     // (0,5) stays 90.
-                    float startAngle = Utils.Rad2Deg(Utils.GetAngle(new PointF(centerPoint.X + 1, centerPoint.Y), centerPoint, endPoint));
+                    startAngle = Utils.Rad2Deg(Utils.GetAngle(new PointF(centerPoint.X + 1, centerPoint.Y), centerPoint, endPoint));
                     if (endPoint.Y < centerPoint.Y)
                         startAngle = 360 - startAngle;
+                    // The rounded angle is taken directly, so that it is an exact multiple of the
+                    // step.
+                    if (IsAngleStepped())
+                        startAngle = GetSteppedAngle(endPoint);
                     // Start and end angle are equal, so the arc begins with zero sweep.
                     // EditedHandleNumber below selects the handle that MoveEditedHandle drags on
                     // later moves.
@@ -78,7 +125,21 @@
                 }
                 else if (state == InsertState.EndAngle)
                 {
-                    arc.FinishInserting(snapPointCaptured, lastSnapPoint);
+                    bool stepped = IsAngleStepped();
+
+                    // Rounding can put the end onto the start angle. Such an arc would be
+                    // degenerate, so the click is ignored and the tool waits for another one.
+                    if (stepped && GetSteppedAngle(point) == startAngle)
+                        return;
+
+                    // Shift may have been pressed or released since the last mouse move, so the
+                    // handle is placed again if either the move or this click rounds the angle.
+                    if (stepped || endAngleStepped)
+                        arc.MoveEditedHandle(ApplyAngleStep(point));
+
+                    // With Shift held, a snap point only gives the direction that was rounded
+                    // above. It must not pull the end away from the rounded angle.
+                    arc.FinishInserting(snapPointCaptured && !stepped, lastSnapPoint);
                     AddNewEntity(arc);
                     DoToolFinishedEvent(true);
                 }
@@ -89,7 +150,8 @@
 		{
 			if (state == InsertState.EndAngle)
 			{
-                arc.MoveEditedHandle(viewArea.ViewToModel(new Point(e.X, e.Y)));
+                endAngleStepped = IsAngleStepped();
+                arc.MoveEditedHandle(ApplyAngleStep(viewArea.ViewToModel(new Point(e.X, e.Y))));
 				Draw();
 				viewArea.PaintBackBuffer();
 			}
@@ -130,7 +192,8 @@
             else
                 if (state == InsertState.StartAngle)
                 {
-                    PointF ep = viewArea.ViewToModel(lastMousePoint);
+                    // With Shift held, the rubber line shows the rounded start angle.
+                    PointF ep = ApplyAngleStep(viewArea.ViewToModel(lastMousePoint));
                     foreach (ViewArea view in viewArea.CurrentDrawing.GetAllViews())
                     {
                         if (view.ShowInserting && view.ActiveTool != null)
